When a progress handler passed to PostRequest throws, the error escapes into the message loop, the wait window (which has no control box) stays open, and the user is stuck. A report that arrives after the form has closed makes the background callback throw and leaves the report unacknowledged. A requester whose open failed is kept and never opened again. A failing close of the requester stops the form from finishing its own close. Errors from progress reports should reach the user and end the wait as failed. Late reports should be released quietly, and closing should always complete.

PostRequest hands the requester a callback that runs on a background thread. That callback marshals each report to the form with BeginInvoke, and the marshalled delegate calls the caller's handler inside try/finally. The finally only calls roResult.SetProcessed(). An exception from the handler therefore still escapes from the BeginInvoke'd delegate into the UI message loop. The handlers in the rollback form decide when the wait ends by calling CloseWaitForm. A handler that throws before doing so never ends the wait. ShowModalWaitForm is then blocked in ShowDialog on a window with ControlBox set to false, and the user has no way out short of killing the process.

I want the marshalled delegate to catch the exception, pass it to HandleException with a skip of 0 (the same call the rollback handlers already make themselves), and then call CloseWaitForm(false). The order matches what those handlers do: log and show the message, then end the wait. If a handler throws after it has already called CloseWaitForm(true), the result becomes false. I think that is right, because the operation did not finish cleanly. SetProcessed stays in the finally, so the requester still gets its acknowledgement.

The second gap is on the background side. If the form is disposed, or its handle is gone, when a report arrives, BeginInvoke throws InvalidOperationException on the requester's thread. SetProcessed is then never called, and the requester probably keeps waiting for the report to be acknowledged. I check IsDisposed and IsHandleCreated first and release the report directly in that case. Because the form can go away between that check and the call, I also wrap BeginInvoke in a catch for InvalidOperationException, which covers ObjectDisposedException as well. The catch releases the report the same way. I don't try to handle a delegate that was queued successfully but never runs because the handle is destroyed afterwards. Nothing in this class can observe that case.

The third gap is the lazy creation of the requester. Today it is stored in m_roRequester before Open() is called. If Open throws, the next PostRequest sees a non-null field, skips Open, and posts on an unopened requester. I build it in a local, open it, and only then store it in the field. The exception from Open still propagates to the caller unchanged, but a later attempt tries again. m_flgWaitClosed is reset only after the requester is ready, as before.

ShowModalWaitForm disposes the wait window and nulls m_roWaitForm only after ShowDialog returns normally. If ShowDialog throws, the field keeps pointing at a dead form. SetWaitFormState and CloseWaitForm would then touch it on later reports. Moving the Dispose and the null assignment into a finally fixes that and changes nothing on the normal path.

OnFormClosed calls m_roRequester.Close() and only then base.OnFormClosed. A throwing Close skips the base call and leaves the field set. I wrap the close in a try and log any failure with CBase.HandleException(Logger, roExc, 0) without a message box, since the form is going away and asking the user is pointless. The finally nulls the field and always calls base.OnFormClosed.

Here is an example. Say a handler throws NullReferenceException on the first report. Today the exception goes to the application's thread exception path, the wait window stays up, and ShowModalWaitForm never returns. With the change the user sees the exception's message in an error box titled with the form's Text, the wait window closes, and ShowModalWaitForm returns false. The rollback form then takes its failure branch. A second example is a report arriving after the user closed the main form. Today the background callback throws from BeginInvoke. With the change, SetProcessed is called and nothing else happens.

Tests should pin down three things. A handler that throws makes ShowModalWaitForm return false and shows one error. A handler that calls CloseWaitForm(true) normally still yields true. A failed Open leaves PostRequest able to open a fresh requester on the next call. I also update the summary of PostRequest so it states how handler errors and late reports are treated.

@@ -76,25 +76,41 @@
 
 		/// <summary>
 		/// Posts the request; the handler runs on the form's thread for each of its progress reports,
-		/// and the next report is taken only after the handler returned.
+		/// and the next report is taken only after the handler returned. An error thrown by the
+		/// handler is shown to the user and ends the wait with false; reports that come after the
+		/// form is gone are released without calling the handler.
 		/// </summary>
 		protected void PostRequest( CMgmtRequest roRequest, DMgmtRequestProgressHandler roHandler ) {
 			if( m_roRequester == null ) {
-				m_roRequester = new CMgmtRequester();
-				m_roRequester.Open();
+				// Keep the requester only once it is open, so that a failed open is tried again.
+				CMgmtRequester roRequester = new CMgmtRequester();
+				roRequester.Open();
+				m_roRequester = roRequester;
 			}
 			// A new request starts a new wait.
 			m_flgWaitClosed = false;
 			m_roRequester.PostRequest( roRequest, roAR => {
 				CMgmtAsyncResult roResult = (CMgmtAsyncResult)roAR;
 				CMgmtRequest roReport = roResult.RequestState.RequestResult;
-				BeginInvoke( (MethodInvoker)( () => {
-					try {
-						roHandler( roReport );
-					} finally {
-						roResult.SetProcessed();
-					}
-				} ) );
+				if( IsDisposed || !IsHandleCreated ) {
+					roResult.SetProcessed();
+					return;
+				}
+				try {
+					BeginInvoke( (MethodInvoker)( () => {
+						try {
+							roHandler( roReport );
+						} catch( Exception roExc ) {
+							HandleException( roExc, 0 );
+							CloseWaitForm( false );
+						} finally {
+							roResult.SetProcessed();
+						}
+					} ) );
+				} catch( InvalidOperationException ) {
+					// The form was closed before the report could be passed to it.
+					roResult.SetProcessed();
+				}
 			}, null, true );
 		}
 
@@ -121,9 +137,12 @@
 					}
 				};
 				SetWaitFormState( roState );
-				m_roWaitForm.ShowDialog();
-				m_roWaitForm.Dispose();
-				m_roWaitForm = null;
+				try {
+					m_roWaitForm.ShowDialog();
+				} finally {
+					m_roWaitForm.Dispose();
+					m_roWaitForm = null;
+				}
 			}
 			return m_flgWaitResult;
 		}
@@ -179,10 +198,17 @@
 
 
 		protected override void OnFormClosed( FormClosedEventArgs e ) {
-			if( m_roRequester != null ) {
-				m_roRequester.Close();
-			}
-			base.OnFormClosed( e );
+			try {
+				if( m_roRequester != null ) {
+					m_roRequester.Close();
+				}
+			} catch( Exception roExc ) {
+				// The form is going away; log the error without asking the user.
+				CBase.HandleException( Logger, roExc, 0 );
+			} finally {
+				m_roRequester = null;
+				base.OnFormClosed( e );
+			}
 		}
 
 
